In the Events service adapter, each nullable enum overload of Transform carries its own full copy of the member mapping that the non-nullable overload already holds. A new member in one of these enums therefore has to be entered twice per direction. If one copy is missed, the same value converts when it is passed plain and throws NotSupportedException when it is passed as a nullable. Each enum and direction in this file should have one mapping that plain and nullable values share. Signatures, converted values, null results and the NotSupportedException for unmapped values must stay as they are, and the comments should describe the new arrangement.

The nullable overloads of Transform in this file do two jobs. They let null through, and they map a present value from one enum to the other. The first job is the reason they exist. The second is a full switch over enumDcValue.Value or enumValue.Value, and the comment on the inbound task overload says openly that it repeats the non-nullable mapping inline rather than delegating to it.

Five overloads are written this way: task inbound, task outbound, attachment property type inbound and outbound, and the inbound sort order for events by box address. The task switches have nine cases each, the attachment switches have two, and the sort order switch has fourteen. Together that is thirty-six member mappings, each of which states something that the matching non-nullable overload is already responsible for.

The cost appears when an enum grows. Suppose a sort order is added to both GetEventsByBoxAddressOrderParamDataContract and GetEventsByBoxAddressOrderParamEnum, and only the non-nullable switch gets the case. The plain value converts, but the same value held in a nullable falls into default and throws NotSupportedException. The compiler says nothing, because both switches have a default branch and are valid without the case. A mistyped case in one copy is worse, because the two overloads then return different members and nothing throws.

The remedy is to leave each nullable overload with only the job that is its own. When HasValue is true, it returns EventsServiceAdapter.Transform applied to the unwrapped value; otherwise it falls through to the return null that already stands below the if. The file header says that the list overloads already convert item by item through the single-value overload, so the nullable ones come to follow the same convention.

The point I check most carefully is overload resolution, because every method here is called Transform. The Value property of a TaskRelatedToDataContract? has the type TaskRelatedToDataContract. The non-nullable overload matches that argument exactly, while the nullable one would need an implicit conversion, so the compiler picks the non-nullable overload. Passing enumDcValue itself would select the nullable overload again and recurse without end. That slip is easy to make in a later tidy-up, so I put a short comment on the first delegating call.

The return side needs no cast. The non-nullable overload returns TaskRelatedToEnum, and the method returns TaskRelatedToEnum?, so the implicit conversion to the nullable type applies in the return statement. The same holds for the attachment and sort order types, and for the two outbound overloads that return data contract enums.

Take a nullable TaskRelatedToDataContract that holds Letter. Under the present lines HasValue is true, the inline switch reaches the Letter case, and the result is TaskRelatedToEnum.Letter. Under the new lines HasValue is still true, the unwrapped Letter goes to the non-nullable overload, and the result is again TaskRelatedToEnum.Letter. With a null input, both forms skip the if block and return null.

Now take a value with no case, such as (TaskRelatedToDataContract)99 wrapped in a nullable. Today the inline switch reaches its default and throws a NotSupportedException built without arguments. Afterwards the non-nullable overload throws, and the exception type stays the same. The only difference is one more Transform frame in the stack trace, which no caller should depend on.

The sort order has a member called None, and it must not be confused with a missing value. A nullable holding GetEventsByBoxAddressOrderParamDataContract.None has HasValue true, so it is unwrapped and comes back as GetEventsByBoxAddressOrderParamEnum.None, as it does today. Only a nullable without a value gives null. I say this in the comment on that overload, because the switch that used to make it plain is no longer there to read.

I consider two other ways. One is a numeric cast between the enums, which would remove the switches altogether, but it would tie the conversion to matching underlying values and would let an undefined number through instead of throwing. The other is a generic helper that takes a nullable and a conversion delegate. It would save very little, since each overload is already down to an if and a call, and it would add an indirection to a file whose callers choose a conversion purely by argument type.

Merging the nullable and non-nullable overloads into one method is not an option either. Other parts of the adapter call Transform with whatever type a property has, for example when they fill dc.State or dc.SelectedDateType, and a plain value passed to a nullable-only method would come back as a nullable. All signatures therefore stay as they are, and existing calls bind to the same overloads as before.

Several comments become false or misleading once the switches are gone. The inbound task comment says that the mapping is repeated, and the outbound task and attachment comments say that the value is switched on through .Value. These have to describe delegation instead. The header should state the rule as well: one switch per enum and direction in this file, with the nullable and list overloads going through it. I also add a sentence to the non-nullable sort order overload, because that is the longest mapping touched here and the place where a maintainer adding an order should learn that one inbound case is enough.

The claim has to stay limited to this file and to the inbound direction for the sort order. The opposite conversion, from GetEventsByBoxAddressOrderParamEnum? to the data contract, lives in another part of this partial class. It probably has the same kind of duplication, but that is a separate piece of work, so the comment speaks only of the inbound case.

A test should pin the equivalence rather than individual members. For each enum and direction, it can loop over Enum.GetValues, convert every value both plain and as a nullable, and assert that the results are equal. Beyond that, it needs a null input that returns null, a cast value such as 99 that throws NotSupportedException through the nullable overload, and the sort order None that returns None and not null. Because the loop runs over whatever members exist, it also covers later additions and would catch anyone who brings back a separate mapping that drifts.

@@ -4,9 +4,10 @@
  * types, and the sort order for getting events by box address. Every method is an overload named
  * Transform, so the argument's type (data contract or entity, plain, nullable or list) selects
  * both the direction and the shape. Single values are mapped member to member by name in a switch,
- * and any value without a case throws NotSupportedException. Nullable overloads pass null through
- * unchanged. List overloads return null for null or empty input; otherwise they convert item by
- * item through the single-value overload and copy HasMoreEntities.
+ * and any value without a case throws NotSupportedException. That switch is the only mapping in
+ * this file for its enum and direction: nullable overloads pass null through unchanged and convert
+ * any other value through the single-value overload. List overloads return null for null or empty
+ * input; otherwise they convert item by item through the same overload and copy HasMoreEntities.
  */
 using System;
 using AlneDex.CommonBusiness.Entities.Events;
@@ -60,36 +61,16 @@
         }
 
         /// <summary>
-        /// Repeats the non-nullable mapping inline rather than delegating to it; a null input
+        /// Delegates to the non-nullable overload instead of listing the members again; a null input
         /// yields null, while a non-null value with no case still throws NotSupportedException.
         /// </summary>
         public static TaskRelatedToEnum? Transform(TaskRelatedToDataContract? enumDcValue)
         {
             if(enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case TaskRelatedToDataContract.Conversation:
-                        return TaskRelatedToEnum.Conversation;
-                    case TaskRelatedToDataContract.Event:
-                        return TaskRelatedToEnum.Event;
-                    case TaskRelatedToDataContract.EventArticle:
-                        return TaskRelatedToEnum.EventArticle;
-                    case TaskRelatedToDataContract.EventId:
-                        return TaskRelatedToEnum.EventId;
-                    case TaskRelatedToDataContract.Invitation:
-                        return TaskRelatedToEnum.Invitation;
-                    case TaskRelatedToDataContract.Letter:
-                        return TaskRelatedToEnum.Letter;
-                    case TaskRelatedToDataContract.Other:
-                        return TaskRelatedToEnum.Other;
-                    case TaskRelatedToDataContract.Registration:
-                        return TaskRelatedToEnum.Registration;
-                    case TaskRelatedToDataContract.Task:
-                        return TaskRelatedToEnum.Task;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // .Value makes the argument non-nullable, so this resolves to the non-nullable
+                // overload; passing enumDcValue itself would call this method again.
+                return EventsServiceAdapter.Transform(enumDcValue.Value);
             }
     
             // Reached only when the input has no value, so null stays null instead of becoming a
@@ -158,36 +139,14 @@
         }
 
         /// <summary>
-        /// Nullable entity value to nullable data contract value; a non-null value is switched on
-        /// through .Value and mapped like the non-nullable overload.
+        /// Nullable entity value to nullable data contract value; a non-null value is unwrapped and
+        /// converted by the non-nullable overload, which also throws for a value with no case.
         /// </summary>
         public static TaskRelatedToDataContract? Transform(TaskRelatedToEnum? enumValue)
         {
             if(enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case TaskRelatedToEnum.Conversation:
-                        return TaskRelatedToDataContract.Conversation;
-                    case TaskRelatedToEnum.Event:
-                        return TaskRelatedToDataContract.Event;
-                    case TaskRelatedToEnum.EventArticle:
-                        return TaskRelatedToDataContract.EventArticle;
-                    case TaskRelatedToEnum.EventId:
-                        return TaskRelatedToDataContract.EventId;
-                    case TaskRelatedToEnum.Invitation:
-                        return TaskRelatedToDataContract.Invitation;
-                    case TaskRelatedToEnum.Letter:
-                        return TaskRelatedToDataContract.Letter;
-                    case TaskRelatedToEnum.Other:
-                        return TaskRelatedToDataContract.Other;
-                    case TaskRelatedToEnum.Registration:
-                        return TaskRelatedToDataContract.Registration;
-                    case TaskRelatedToEnum.Task:
-                        return TaskRelatedToDataContract.Task;
-                    default:
-                        throw new NotSupportedException();
-                }
+                return EventsServiceAdapter.Transform(enumValue.Value);
             }
 
             // Only a null input reaches this point, so null maps back to null.
@@ -242,22 +201,14 @@
         }
 
         /// <summary>
-        /// Null passes through; a non-null value is matched against the same two cases as the
-        /// non-nullable overload.
+        /// Null passes through; a non-null value is converted by the non-nullable overload, so the
+        /// two cases are listed only there.
         /// </summary>
         public static EventSubscriptionAttachmentPropertyTypeEnum? Transform(EventSubscriptionAttachmentPropertyTypeDataContract? enumDcValue)
         {
             if(enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case EventSubscriptionAttachmentPropertyTypeDataContract.AttachmentProperty:
-                        return EventSubscriptionAttachmentPropertyTypeEnum.AttachmentProperty;
-                    case EventSubscriptionAttachmentPropertyTypeDataContract.UserProfileProperty:
-                        return EventSubscriptionAttachmentPropertyTypeEnum.UserProfileProperty;
-                    default:
-                        throw new NotSupportedException();
-                }
+                return EventsServiceAdapter.Transform(enumDcValue.Value);
             }
     
             // Returned only for a null input.
@@ -307,22 +258,14 @@
         }
 
         /// <summary>
-        /// Nullable outbound variant; null stays null, and non-null values are switched on through
-        /// .Value.
+        /// Nullable outbound variant; null stays null, and non-null values are converted by the
+        /// non-nullable overload.
         /// </summary>
         public static EventSubscriptionAttachmentPropertyTypeDataContract? Transform(EventSubscriptionAttachmentPropertyTypeEnum? enumValue)
         {
             if(enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case EventSubscriptionAttachmentPropertyTypeEnum.AttachmentProperty:
-                        return EventSubscriptionAttachmentPropertyTypeDataContract.AttachmentProperty;
-                    case EventSubscriptionAttachmentPropertyTypeEnum.UserProfileProperty:
-                        return EventSubscriptionAttachmentPropertyTypeDataContract.UserProfileProperty;
-                    default:
-                        throw new NotSupportedException();
-                }
+                return EventsServiceAdapter.Transform(enumValue.Value);
             }
 
             // Returned only for a null input.
@@ -357,7 +300,8 @@
         /// <summary>
         /// Maps the requested sort order from the data contract to the entity enum by name;
         /// ascending and Descending members are separate cases, and a value with no case throws
-        /// NotSupportedException.
+        /// NotSupportedException. The nullable and list overloads convert through this switch too,
+        /// so a new sort order needs its inbound case only here.
         /// </summary>
         public static GetEventsByBoxAddressOrderParamEnum Transform(GetEventsByBoxAddressOrderParamDataContract enumDcValue)
         {
@@ -402,45 +346,14 @@
 
         /// <summary>
         /// Nullable variant of the sort order conversion; a null order stays null, and a non-null
-        /// value is matched against the same cases as the non-nullable overload.
+        /// value is unwrapped and converted by the non-nullable overload, so None still comes back
+        /// as None and a value with no case throws NotSupportedException.
         /// </summary>
         public static GetEventsByBoxAddressOrderParamEnum? Transform(GetEventsByBoxAddressOrderParamDataContract? enumDcValue)
         {
             if(enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case GetEventsByBoxAddressOrderParamDataContract.EventType:
-                        return GetEventsByBoxAddressOrderParamEnum.EventType;
-                    case GetEventsByBoxAddressOrderParamDataContract.EventTypeDescending:
-                        return GetEventsByBoxAddressOrderParamEnum.EventTypeDescending;
-                    case GetEventsByBoxAddressOrderParamDataContract.MinTime:
-                        return GetEventsByBoxAddressOrderParamEnum.MinTime;
-                    case GetEventsByBoxAddressOrderParamDataContract.MinTimeDescending:
-                        return GetEventsByBoxAddressOrderParamEnum.MinTimeDescending;
-                    case GetEventsByBoxAddressOrderParamDataContract.OrganizerAddress:
-                        return GetEventsByBoxAddressOrderParamEnum.OrganizerAddress;
-                    case GetEventsByBoxAddressOrderParamDataContract.OrganizerAddressDescending:
-                        return GetEventsByBoxAddressOrderParamEnum.OrganizerAddressDescending;
-                    case GetEventsByBoxAddressOrderParamDataContract.OrganizerName:
-                        return GetEventsByBoxAddressOrderParamEnum.OrganizerName;
-                    case GetEventsByBoxAddressOrderParamDataContract.OrganizerNameDescending:
-                        return GetEventsByBoxAddressOrderParamEnum.OrganizerNameDescending;
-                    case GetEventsByBoxAddressOrderParamDataContract.OrganizerState:
-                        return GetEventsByBoxAddressOrderParamEnum.OrganizerState;
-                    case GetEventsByBoxAddressOrderParamDataContract.OrganizerStateDescending:
-                        return GetEventsByBoxAddressOrderParamEnum.OrganizerStateDescending;
-                    case GetEventsByBoxAddressOrderParamDataContract.None:
-                        return GetEventsByBoxAddressOrderParamEnum.None;
-                    case GetEventsByBoxAddressOrderParamDataContract.ReferenceId:
-                        return GetEventsByBoxAddressOrderParamEnum.ReferenceId;
-                    case GetEventsByBoxAddressOrderParamDataContract.ReferenceIdDescending:
-                        return GetEventsByBoxAddressOrderParamEnum.ReferenceIdDescending;
-                    case GetEventsByBoxAddressOrderParamDataContract.Subject:
-                        return GetEventsByBoxAddressOrderParamEnum.Subject;
-                    default:
-                        throw new NotSupportedException();
-                }
+                return EventsServiceAdapter.Transform(enumDcValue.Value);
             }
     
             // Only a null input reaches this return.
